When the main menu starts without the level preloader or the level selection manager in place, it throws a null reference. In the start-up sequence this is worse: the black cover stays on forever and the title page never appears. The menu should report clearly which piece is missing and still end on a usable title page, without changing its behaviour when everything is present.

Start branches on `Time.time > 5f`. Past five seconds it calls `LevelPreLoader.Instance.GetLastLoadedLevel()` and compares the result with `painterLevelNum` to pick the level browser or the title page. The earlier guard only checks `levelMan` and the loaded scene index. It never checks whether `LevelPreLoader.Instance` exists. If the preloader is absent, Start throws a NullReferenceException before any `SetActive` call. The page objects are then left in whatever state the scene serialized them in, and the console shows only a bare null reference with nothing naming the cause.

The coroutine `enumWaitForLaodHack` has the same flaw, and there it does more damage. It first turns `blackCover` on and `levelSelect` on, then waits a frame and calls `LevelSelectionManager.Instance.DisplayChallenges()`. If that instance is null, the exception ends the coroutine at that point. The lines that turn the cover off and the title page on never run. The player is left staring at a black screen with no way forward. The same can happen after the three-second wait: if the selection page goes away during the wait, the call to `HideChallengeDisplay` throws and again skips the uncovering.

I want both spots to fail gracefully and to say which dependency is missing. In Start, a missing preloader means the code cannot tell whether the last level was the painter level. Falling back to the title page is the safe choice, since that branch already exists for the "bad frame" case. So I check the instance first and log a warning naming it, then set the same three states as the title-page branch. The existing comparison stays as an `else if`, so nothing changes when the preloader is there. In the coroutine, I read `LevelSelectionManager.Instance` once into a local after the first frame. If it is null, I log an error and skip the challenge display and its three-second wait entirely. Holding the cover for three seconds over nothing would only delay the title page. After the wait, I check the reference again before hiding the display. Unity's overloaded equality treats a destroyed object as null, so this also covers the page being torn down mid-wait. In every path the coroutine reaches the closing lines that drop the cover and show the title page. The comment about the cover staying on for three seconds now applies only to the path where challenges are shown, so I move it inside that branch and say so.

Two examples. At `Time.time` 7.2 with no preloader, the present code throws in Start and sets nothing. The new code logs the warning and ends with `titlePage` active and `levelSelect` and `blackCover` inactive. At `Time.time` 1.0 with no selection manager, the present code leaves `blackCover` and `levelSelect` active indefinitely. The new code logs the error, waits one more end of frame, then shows the title page with the cover off.

A test should pin down three things. With both singletons present, the timing and final states are unchanged. Each missing singleton produces its message and a visible title page. Destroying the selection manager during the wait still uncovers the screen.

@@ -54,7 +54,14 @@
 		// Time.time counts from app start, so a value past 5 means the menu is not being reached
 		// in the first seconds of the run.
 		if(Time.time > 5f){
-            if (LevelPreLoader.Instance.GetLastLoadedLevel() != painterLevelNum) { //hacky way to stop loading a bad frame if is level 32
+            if (LevelPreLoader.Instance == null) {
+                // without the preloader we cannot tell the last level, so fall back to the title page
+                Debug.LogWarning("MainMenuManager: LevelPreLoader.Instance is missing, cannot tell which level was last loaded; showing the title page.");
+                titlePage.SetActive(true);
+                levelSelect.SetActive(false);
+                blackCover.SetActive(false);
+            }
+            else if (LevelPreLoader.Instance.GetLastLoadedLevel() != painterLevelNum) { //hacky way to stop loading a bad frame if is level 32
                 titlePage.SetActive(false);
                 levelSelect.SetActive(true);
                 blackCover.SetActive(false);
@@ -81,12 +88,24 @@
 	
 		yield return new WaitForEndOfFrame();
 		//unlocked challeneges
-		LevelSelectionManager.Instance.DisplayChallenges();
-		
-		// The cover stays on for these three seconds while the challenges are shown and then
-		// hidden.
-		yield return new WaitForSeconds(3f);
-		LevelSelectionManager.Instance.HideChallengeDisplay();
+		LevelSelectionManager selection = LevelSelectionManager.Instance;
+		if(selection == null){
+			// still fall through so the cover is removed and the title page shown
+			Debug.LogError("MainMenuManager: LevelSelectionManager.Instance is missing after the level select page was enabled; skipping the challenge display.");
+		}
+		else{
+			selection.DisplayChallenges();
+			
+			// When challenges are shown, the cover stays on for these three seconds and then
+			// they are hidden.
+			yield return new WaitForSeconds(3f);
+			if(selection != null){
+				selection.HideChallengeDisplay();
+			}
+			else{
+				Debug.LogWarning("MainMenuManager: LevelSelectionManager was destroyed while showing challenges; could not hide the challenge display.");
+			}
+		}
 		
 		yield return new WaitForEndOfFrame();
 
